The bank file export dialog always opens with the first registered exporter selected, whatever the user picked last time. Someone who regularly exports in a format that is not first has to change the selection on every export, and forgetting once means a file in the wrong format. When the dialog opens again in the same running session, it should start on the exporter the user last confirmed with OK. Cancelling must not alter what is remembered. If nothing has been confirmed yet, or that exporter is no longer registered, the dialog should start on the first one as it does now.

On load the view binds the list from FileReaders and, when readerLookUpEdit has no value yet, sets both the editor and ExportTo to FileReaders.FirstOrDefault(). That default depends only on the order of the registered exporters. Nothing the user did in an earlier dialog has any influence, so anyone whose format sits second or later repeats the same correction each time. Pressing OK without looking is worse, because the first exporter is a valid choice and passes the check for a selected exporter.

The choice has to outlive the view. The EFT preparation code creates a new view through SmartParts.AddNew and then reads Cancelled and ExportTo from it, so an ordinary instance field would be empty again at the next opening. I use a private static field on the view instead. The caller needs no change, and the memory lasts as long as the process, which is what the request asks for. Writing the choice to user settings would carry it across restarts, but that brings a stored format and a stable key per exporter, and nothing here shows that exporters have such a key.

What I remember is the exporter object and not its type. The list comes from objects registered in the root work item, and two registrations could share a class while being set up for different banks. Remembering only the type would then quietly offer the first of the pair. The price is that the static field keeps one exporter reachable for the life of the process. That is probably harmless, since exporters registered at the root most likely live about that long anyway.

A remembered object can go stale if the set of registered exporters changes between two openings. For that reason the initial choice is only taken from memory when FileReaders still contains it, and otherwise falls back to FirstOrDefault(). The same fallback covers the first opening, when nothing has been remembered. With no exporters registered the result is still null, so the editor stays empty and OK is still rejected, and the comment beside the preselection has to keep saying so.

The moment of remembering matters as well. Recording in the selection-changed handler would be the shortest route, but it would also capture selections the user then abandons, and possibly the preselection itself. I record in importButton_Click, after ValidateChildren() has returned true and just before CloseView(). A failed validation therefore leaves the memory alone, and so does cancelling. The value I store is ExportTo, because that is what the caller receives, so the dialog later offers exactly what was handed over.

Take registered exporters A, B and C. Today the user opens the dialog, gets A, picks B and presses OK; the next opening shows A again and ExportTo is A. With the new behaviour the next opening shows B, and ExportTo is B before anything is touched. If the user then picks C and cancels, the opening after that still starts on B, because C was never confirmed. If B has been removed from the root work item by then, the dialog starts on A, the same as today.

The existing guard on a null EditValue stays, so a value already in the editor at load time is still respected. I read the initial exporter once into a local and assign it to both the editor and ExportTo, so the two cannot disagree. I also leave the early clearing of _cancelRequested as it is: its comment describes how Cancelled reads after a failed validation, and that is a separate question from which exporter is preselected. The header comment gains a sentence about the remembered choice, since it describes the contract of the dialog.

Tests should pin down four things: a first opening starts on the first exporter, an opening after OK on B starts on B with ExportTo equal to B, cancelling after choosing C leaves B as the start, and an unregistered B gives the first exporter again. Because the memory is static, it carries over from one test to the next in the same process, so each test should register its own fresh exporter objects. A leftover from an earlier test is then not in the list and falls back to the first entry.

@@ -2,7 +2,8 @@
  * Dialog that lets the user choose one bank file exporter from those registered in the root work
  * item. OK validates that an exporter is selected and closes; Cancel just closes. The caller reads
  * ExportTo and Cancelled after the view closes, and Cancelled starts true, so closing by any other
- * route counts as a cancel.
+ * route counts as a cancel. The exporter last confirmed with OK is preselected the next time the
+ * view opens in the same session, as long as it is still registered.
  */
 using SelbeRa.SmartClient.Accounting.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -24,6 +25,13 @@
 	{
 		private IList<IBankTransactionFileExporter> _fileReaders;
 		public IBankTransactionFileExporter ExportTo;
+
+		/// <summary>
+		/// The exporter last confirmed with OK, or null if there is none yet. Static because every
+		/// export opens a new view.
+		/// </summary>
+		private static IBankTransactionFileExporter _lastConfirmedExporter;
+
 	    /// <summary>
 	    /// Starts true so only a successful OK reports the dialog as not cancelled.
 	    /// </summary>
@@ -38,13 +46,15 @@
             base.OnLoad(e);
 			fileReadersBindingSource.DataSource = FileReaders;
            
-            // Preselects the first exporter; with none registered this stays null and validation
-            // rejects OK.
+            // Preselects the last confirmed exporter, or else the first one; with none registered
+            // this stays null and validation rejects OK.
             if(readerLookUpEdit.EditValue == null)
             {
-                readerLookUpEdit.EditValue = FileReaders.FirstOrDefault();
+                var initialExporter = GetInitialExporter();
 
-                this.ExportTo = FileReaders.FirstOrDefault();
+                readerLookUpEdit.EditValue = initialExporter;
+
+                this.ExportTo = initialExporter;
             }
             
             // The view stays disabled until the continuation re-enables it on the UI
@@ -65,6 +75,19 @@
                 Enabled = true;
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Returns the exporter the view starts on, or null when none is registered.
+		/// </summary>
+		private IBankTransactionFileExporter GetInitialExporter()
+		{
+			// The remembered exporter may have been unregistered since it was confirmed, so it is
+			// only offered while it is still in the list.
+			if (_lastConfirmedExporter != null && FileReaders.Contains(_lastConfirmedExporter))
+				return _lastConfirmedExporter;
+
+			return FileReaders.FirstOrDefault();
 		}
 
         private IList<IBankTransactionFileExporter> FileReaders
@@ -111,7 +134,11 @@
             // reading false.
             _cancelRequested = false;
             if(ValidateChildren())
+            {
+                // Remembered only here, so a cancelled or rejected choice is never preselected.
+                _lastConfirmedExporter = ExportTo;
                 CloseView();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
